When a printer keeps rejecting a line with a PrinterException, that line goes back into the queue and is retried forever. A single bad line, or a printer that is down, stops the job from ever finishing. The input folder is then never watched again until the operator stops the job by hand. Any other exception during a send drops the line silently. A line should be retried only a few times. After that, or after an unexpected error, it should be set aside. When the job ends, or the window closes, set-aside lines should be written to a file under a Failed folder. The operator can then see what was not printed and send it again.

Each sender loop in DoWork dequeues a string and calls vm.SendData with it. If that throws a PrinterException, the catch logs the error and puts the same string back with queue.Enqueue whenever it is not empty. The loop ends only when queue.Count reaches zero, the token is cancelled, or the job is no longer busy. Nothing counts how often a given line has failed. A line that a printer always rejects therefore circulates for ever. Every pass costs one Thread.Sleep(delay), queue.Count never reaches zero, no sender exits, and the last-sender block that calls watcher.Resume() and resets Job never runs. The input folder stays paused until someone presses Stop, and Stop then throws away every line still waiting.

The second catch, a bare catch with an empty body, is the opposite problem. The string has already been dequeued, so any non-printer exception simply loses that line. It is not logged or re-enqueued, and progress does not show it. Both catches answer the same question: what happens to a line that could not be printed. I want one answer for both. Retry a bounded number of times, then keep the line somewhere the operator can find it.

The obvious place to count attempts is the queued item itself. The queue currently holds bare strings. I could keep a side dictionary keyed by line text, but CSV input often repeats identical lines. Two identical lines would then share one counter and be set aside together, or too early. So the queue will hold a small private class, QueuedLine, with the Text and an Attempts count. Only the sender that dequeued an item touches it until it is re-enqueued, so a plain increment is enough and no Interlocked call is needed. The type is private and the queue field is private, so nothing outside the class changes. The only readers are StopCommand, RequestClose, CreateJob and the sender loop, and all of them are in this class.

For the limit I use a const MaxAttempts of 3. I do not add a configuration setting, because AppConfiguration is shared with the rest of the program and the task does not ask for a new setting. On a PrinterException the loop increments Attempts. If the count is still below MaxAttempts the item goes back into the queue as before. Otherwise its text goes into a separate ConcurrentQueue of failed lines. On any other exception the text goes straight into the failed queue, because an unexpected error is not something a retry is likely to fix. That catch now logs the exception instead of swallowing it. Without the log the operator would have nothing to match the failed file against.

One subtlety is where in the try block the exception comes from. SendData can succeed and then the progress update or RaisePropertyChanged can throw. Today that case re-enqueues an already printed line if the exception is a PrinterException. I track a sent flag that is set right after SendData returns. Only an unsent line is retried or set aside, so a printed line is never printed twice or reported as failed.

Progress needs a thought too. job.Current is computed as lines.Length minus queue.Count. A set-aside line has left the queue, so it counts toward Current like a printed one. If the last line of a file is set aside, no successful send follows to refresh Current. So the loop recomputes Current and raises the Job change right after setting a line aside. Re-enqueued lines keep the existing behaviour of lowering Current again, which the comment there already states.

The set-aside lines have to land somewhere. I write them with a new private WriteFailedLines method. It drains the failed queue with TryDequeue into a list and returns if the list is empty. Otherwise it writes the lines joined by Environment.NewLine into a Failed directory, named after the input file with _failed_ and a fresh Guid in "N" form before the extension. This mirrors how CreateJob archives into the relative Queue folder and how RequestClose names pending_ files. The file deliberately does not go into the input folder. If the watcher picked it up again, lines a printer keeps rejecting would loop between jobs instead of inside one. Any IO error while writing is caught and logged, because this method runs on the path that resumes the watcher and must not stop it.

WriteFailedLines is called from two places. The last sender loop to exit calls it just before watcher.Resume(). At that point the failed queue and the source name in the fields still belong to the finishing job, since a new job can only start once the watcher resumes. RequestClose calls it as well, after its pending_ handling and outside that condition. Closing the window cancels the senders when lines are still waiting, but the process may end before the last loop wakes from its sleep and reaches the end of the job. Because the method drains a ConcurrentQueue, the two callers can never write the same line twice. Whichever runs first takes what is there, and the other finds nothing.

CreateJob now fills the queue with one QueuedLine per line, starts a new failed queue, and records fileInfo.Name as the source name for the failed file. It records the name rather than the full path, because the file is moved to Queue or deleted a few lines later. StopCommand swaps in an empty queue of the new element type, exactly as before. DoWork captures the failed queue in a local next to its PrintersVM copy, so every sender of one job adds to the same instance. RequestClose projects the snapshot to Text before joining, so the pending_ file it writes is byte for byte what it wrote before. That matters because that file is read back as ordinary input on the next run.

Take a file data.csv with the lines A, B and C and one printer that throws a PrinterException for B every time. Today A and C print, and B is re-enqueued after each failure, so queue.Count stays at one. The loop sleeps and retries B indefinitely, Job stays busy, and the watcher stays paused. With the change, B fails on its first, second and third attempts. The third failure brings Attempts to 3, which is not below MaxAttempts, so B is set aside and Current becomes 3. The queue empties, the sender exits and writes Failed/data_failed_ plus 32 hex digits plus .csv containing B, and the watcher resumes.

A second case is a file with lines X and Y where sending X throws, say, an InvalidOperationException. Today X is lost without a trace and only Y prints. Now the exception is logged, X is written to the failed file when the job ends, and Y prints as before.

Some behaviour stays on purpose. Lines still waiting when Stop is pressed are still discarded, but lines already set aside by then are still written when the loops end. A line whose send fails at the moment Stop replaces the queue is still put back into the fresh queue, as it is today. A test should pin down several things. A line failing with PrinterException is sent exactly MaxAttempts times and then appears once in the failed file. A generic exception sends the line to the failed file after a single attempt. A failure after a successful SendData neither resends nor reports the line. A job with no failures creates no Failed file. The pending_ file from RequestClose still holds plain lines.

The header comment at the top of the file describes the job life cycle, so it gets one sentence about lines being set aside and where they end up. The comments around the catches and the end of the sender loop are updated to match the new behaviour.

@@ -5,7 +5,8 @@
  * opened, fills the shared queue, is archived under Queue or deleted, and pauses the watcher.
  * DoWork then runs one sender loop per printer over that queue, paced by SendingRate, and the last
  * loop to end resumes the watcher and resets Job. RequestClose saves unsent lines as a pending_
- * file for the next run.
+ * file for the next run. A line whose send fails MaxAttempts times, or fails with an unexpected
+ * error, is set aside and written to a file under Failed when the job ends or the window closes.
  */
 #define TRACE
 using GalaSoft.MvvmLight;
@@ -126,7 +127,20 @@
         /// Shared by all sender loops, which read this field on every pass, so it is replaced, not
         /// cleared, to end a job.
         /// </summary>
-        private ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+        private ConcurrentQueue<QueuedLine> queue = new ConcurrentQueue<QueuedLine>();
+        /// <summary>
+        /// Lines of the current job that will not be retried; drained by WriteFailedLines.
+        /// </summary>
+        private ConcurrentQueue<string> failedLines = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Name of the input file of the current job, used to name its failed file.
+        /// </summary>
+        private string failedSource;
+        /// <summary>
+        /// Number of PrinterException failures after which a line is set aside instead of being
+        /// queued again.
+        /// </summary>
+        private const int MaxAttempts = 3;
         public ICommand StopCommand
         {
             get
@@ -136,7 +150,7 @@
                     Job.Busy = false;
                     // Swapping in an empty queue makes each sender loop's while condition fail on
                     // its next check, even before cancellation is seen.
-                    queue = new ConcurrentQueue<string>();
+                    queue = new ConcurrentQueue<QueuedLine>();
                     ts.Cancel();
 
                     RaisePropertyChanged(() => Job);
@@ -168,13 +182,17 @@
             {
                 // The snapshot is taken first because StopCommand replaces the queue with an empty
                 // one.
-                var lines = queue.ToArray();
+                var lines = queue.ToArray().Select(l => l.Text).ToArray();
                 StopCommand.Execute(null);
                 var newContent = string.Join(Environment.NewLine, lines);
                 // The pending_ prefix makes CreateJob delete this file instead of archiving it
                 // when the watcher picks it up again.
                 File.WriteAllText(Path.Combine(AppConfiguration.Current.InputFolder, "pending_" + Guid.NewGuid().ToString("N") + ".csv"), newContent);
             }
+            // The sender loops may not reach their end before the process exits, so lines already
+            // set aside are written here too; draining the queue keeps them from being written
+            // twice.
+            WriteFailedLines();
         }
 
         public void OnConnected(PrinterViewModel printer)
@@ -243,7 +261,10 @@
             logger.Debug("Found file: " + filePath);
             // Splits on "\r\n" and on bare "\n" endings. Blank lines are dropped.
             var lines = txt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-            queue = new ConcurrentQueue<string>(lines);
+            queue = new ConcurrentQueue<QueuedLine>(lines.Select(l => new QueuedLine(l)));
+            failedLines = new ConcurrentQueue<string>();
+            // The name is kept because the file itself is moved or deleted below.
+            failedSource = fileInfo.Name;
             logger.Debug("Lines: " + lines.Count().ToString());
             var job = new Job();
             job.Busy = true;
@@ -282,6 +303,8 @@
 
             // A copy, as the UI thread may add or remove printers between the staggered starts.
             var printersVM = PrintersVM.ToList();
+            // Every sender of this job sets its lines aside into the same queue.
+            var failed = failedLines;
             // Counts live sender loops; each decrements it once on exit, through Interlocked since
             // they run on separate threads.
             int senders = printersVM.Count;
@@ -306,14 +329,18 @@
                             break;
                         }
 
-                        string message = string.Empty;
+                        QueuedLine line = null;
+                        // Set once the printer has taken the line, so a later failure neither
+                        // resends it nor reports it as failed.
+                        bool sent = false;
                         try
                         {
                             // TryDequeue returns false when another sender took the last line
                             // first; the loop then sleeps and checks again.
-                            if (queue.TryDequeue(out message))
+                            if (queue.TryDequeue(out line))
                             {
-                                vm.SendData(message);
+                                vm.SendData(line.Text);
+                                sent = true;
                                 // Progress is shared across senders and based on what remains: 10
                                 // lines with 3 left gives 7, and a re-enqueued line lowers it
                                 // again.
@@ -324,11 +351,34 @@
                         catch (PrinterException ex)
                         {
                             logger.Error(ex, ex.Message);
-                            if (!string.IsNullOrEmpty(message))
-                                queue.Enqueue(message);
-                        }
-                        catch
-                        {
+                            if (line != null && !sent)
+                            {
+                                line.Attempts++;
+                                if (line.Attempts < MaxAttempts)
+                                {
+                                    queue.Enqueue(line);
+                                }
+                                else
+                                {
+                                    // Set aside after its last attempt; it counts as done for
+                                    // progress.
+                                    failed.Enqueue(line.Text);
+                                    job.Current = lines.Length - queue.Count;
+                                    RaisePropertyChanged(() => Job);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex, ex.Message);
+                            // An unexpected error is not retried; the line is kept for the failed
+                            // file instead of being lost.
+                            if (line != null && !sent)
+                            {
+                                failed.Enqueue(line.Text);
+                                job.Current = lines.Length - queue.Count;
+                                RaisePropertyChanged(() => Job);
+                            }
                         }
                         // Sleeps after every pass, including failed sends and empty dequeues,
                         // which sets each sender's pace.
@@ -339,6 +389,9 @@
                     // the others can still put back and retry their lines.
                     if (Interlocked.Decrement(ref senders) > 0)
                         return;
+                    // Written before the watcher resumes, while the failed queue and source name
+                    // still belong to this job.
+                    WriteFailedLines();
                     watcher.Resume();
 
                     // Resets the same Job object's counters rather than clearing the property.
@@ -356,6 +409,50 @@
             }
         }
 
+        /// <summary>
+        /// Drains the lines set aside by the current job into a file under Failed, named after the
+        /// input file, so they can be checked and sent again by hand. Nothing is written when no
+        /// line was set aside.
+        /// </summary>
+        private void WriteFailedLines()
+        {
+            var failed = new List<string>();
+            string line;
+            while (failedLines.TryDequeue(out line))
+                failed.Add(line);
+            if (failed.Count == 0)
+                return;
+
+            try
+            {
+                // Failed is a relative path like Queue, and is kept out of the input folder so the
+                // watcher does not pick the lines up again on its own.
+                if (!Directory.Exists("Failed"))
+                    Directory.CreateDirectory("Failed");
+                string name = Path.GetFileNameWithoutExtension(failedSource) + "_failed_" + Guid.NewGuid().ToString("N") + Path.GetExtension(failedSource);
+                File.WriteAllText(Path.Combine(Path.GetFullPath("Failed"), name), string.Join(Environment.NewLine, failed));
+                logger.Warn(failed.Count.ToString() + " line(s) could not be sent and were written to " + name);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One line of the current job with the number of sends that failed for it.
+        /// </summary>
+        private class QueuedLine
+        {
+            public QueuedLine(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+            public int Attempts { get; set; }
+        }
+
         public void WaitReady(string fileName)
         {
             // Has no timeout: a file that stays but never becomes accessible blocks the watcher
